A refund that has no items or no payments can come back from protobuf with that list missing, since the format writes nothing for an empty list. The totals on OrderRefundValues then throw instead of giving zero, although the same refund gave zero before it was sent. Any total over a missing list should be zero, exactly as for an empty one, for all five totals. Totals over lists that are present must keep their current results and status rules, and the lists themselves, including a missing one, should stay as they were read.

Each of the five totals starts directly from its list property: RefundItems or RefundPayments, then a Where on the status, a Select of one amount, and an Aggregate from a zero seed. The seed takes care of a list that is empty or has no matching entry. It does nothing for a list that is null, because Where is an extension method and throws ArgumentNullException on a null source before Aggregate ever gets to the seed.

Null is a state this type can really be in. The private constructor has an empty body, so neither list is set there, and the ProtoMember attributes just below it show that the type is a protobuf contract. Protobuf has no way to mark an empty list: a repeated field with no elements simply takes up no bytes. On reading, protobuf-net creates the object through the parameterless constructor, finds nothing for that field, and leaves the property null. CopyOf already allows for this, since it uses a null-conditional call and its comment says that a null list stays null. The totals are the part that does not.

Take a refund with two items in status Refunded, quantities 2 and 3, and an empty payment list. Before it is serialized, TotalRefundedQuantity is 5 and TotalPaymentRefundedAmount is Money.Zero(). After a protobuf round trip the quantity is still 5, but RefundPayments is null, so TotalPaymentRefundedAmount and TotalPaymentRefundedAmountExclTip both throw. With the new code both give Money.Zero() again, and the quantity stays 5.

The mirror case is a refund that has only payments, say one in status PartlyRefunded with an amount of 80. Once RefundItems has come back null, TotalRefundedQuantity, TotalRefundedAmountInclTax and TotalRefundedAmountExclTax all throw today, while the payment total still gives 80. Afterwards the three item totals give Quantity.Zero, Money.Zero() and Money.Zero(), and the payment total is unchanged. This matters in practice because Order in the message queue models carries a dictionary of these refunds, so a reader of such a message probably meets exactly this state.

The most obvious alternative is to create empty lists in the private constructor. That would cover the protobuf path, but not the public constructor, which stores whatever it is given, so a JSON document that lacks one of the lists would still leave null behind. Turning null into an empty list in both constructors would close that gap, but it changes what the object holds: a refund that serializes a null list to JSON today would write an empty array instead, and the promise in CopyOf that null stays null would become hollow. I prefer to leave the stored state alone and correct the calculation, which is where the failure is.

Repeating a null check in five expressions would work, but the status filters are already repeated: three totals share the item filter and two share the payment filter. I put each filter in one private method that returns the counting entries, and returns an empty sequence when the list is null. The totals then differ only in what they select and which zero they start from, and a later total cannot easily forget the missing list. I make these methods rather than properties so that no serializer could take them for data.

The filters have to move over without any change in meaning. Items count only when they are Refunded. Payments count when they are Refunded or PartlyRefunded. The summary on the payment total points out that difference, so I keep the two methods separate and do not try to unify them. The order of the entries and the zero seeds also stay as they are, so sums over present lists come out the same.

One nearby thing I leave alone on purpose. The payment totals select RefundAmount and RefundAmountExclTip with a null-forgiving operator, which suggests that an amount may be absent. An absent list means there is nothing to add, whereas a payment marked as refunded without an amount looks like incomplete data. Skipping it silently could understate the money paid back, so that needs its own decision and does not belong here.

The opening comment says that an empty list, or one where no entry matches, gives zero. It needs to mention the null list as well, since that is now part of the same promise. A short remark in the private constructor is also useful, because the empty body gives no hint that the lists can remain null after reading.

The existing tests already pin zero for two empty lists, and sums such as 2.5 for the quantity and 80 for the payments, so they guard the unchanged behaviour. A new test should serialize a refund with items and no payments through protobuf, read it back, and check all five totals, then do the reverse with payments only. Passing null for each list to the public constructor would be a cheap further case that does not depend on the serializer.

@@ -1,7 +1,8 @@
 /*
  * Records one refund against an order: a reference, the refunded items and the refunded payments,
  * with totals derived on demand. Each total filters by status and sums from a zero seed, so an
- * empty list, or one where no entry matches, gives zero. JSON serialization ignores the totals.
+ * empty list, a null one, or one where no entry matches, gives zero. JSON serialization ignores
+ * the totals.
  * Equality walks the reference, then the items, then the payments, in list order.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -23,6 +24,8 @@
 
     private OrderRefundValues()
     {
+        // Used by protobuf-net. An empty list takes up no bytes in the message, so a list that was
+        // empty when written is still null after reading.
     }
 
     [ProtoMember(1)]
@@ -40,8 +43,7 @@
     /// </summary>
     [JsonIgnore]
     public Quantity TotalRefundedQuantity =>
-        RefundItems
-            .Where(ri => ri.RefundStatus == RefundStatuses.Refunded)
+        GetRefundedItems()
             .Select(ri => ri.RefundQuantity)
             .Aggregate(Quantity.Zero, (x, y) => x + y);
 
@@ -51,32 +53,48 @@
     /// </summary>
     [JsonIgnore]
     public Money TotalPaymentRefundedAmount =>
-        RefundPayments
-            .Where(rp => rp.PaymentStatus == OrderPaymentStatuses.Refunded || rp.PaymentStatus == OrderPaymentStatuses.PartlyRefunded)
+        GetRefundedPayments()
             .Select(rp => rp.RefundAmount!)
             .Aggregate(Money.Zero(), (x, y) => x + y);
 
     [JsonIgnore]
     public Money TotalPaymentRefundedAmountExclTip =>
-        RefundPayments
-            .Where(rp => rp.PaymentStatus == OrderPaymentStatuses.Refunded || rp.PaymentStatus == OrderPaymentStatuses.PartlyRefunded)
+        GetRefundedPayments()
             .Select(rp => rp.RefundAmountExclTip!)
             .Aggregate(Money.Zero(), (x, y) => x + y);
 
     [JsonIgnore]
     public Money TotalRefundedAmountInclTax =>
-        RefundItems
-            .Where(ri => ri.RefundStatus == RefundStatuses.Refunded)
+        GetRefundedItems()
             .Select(ri => ri.RefundAmountInclTax)
             .Aggregate(Money.Zero(), (x, y) => x + y);
 
     [JsonIgnore]
     public Money TotalRefundedAmountExclTax =>
-        RefundItems
-            .Where(ri => ri.RefundStatus == RefundStatuses.Refunded)
+        GetRefundedItems()
             .Select(ri => ri.RefundAmountExclTax)
             .Aggregate(Money.Zero(), (x, y) => x + y);
     
+    /// <summary>
+    /// The items that count towards the item totals. A null list gives no items, just as an empty
+    /// one does.
+    /// </summary>
+    private IEnumerable<OrderRefundItem> GetRefundedItems()
+    {
+        return RefundItems?.Where(ri => ri.RefundStatus == RefundStatuses.Refunded)
+            ?? Enumerable.Empty<OrderRefundItem>();
+    }
+
+    /// <summary>
+    /// The payments that count towards the payment totals. A null list gives no payments, just as
+    /// an empty one does.
+    /// </summary>
+    private IEnumerable<OrderRefundPayment> GetRefundedPayments()
+    {
+        return RefundPayments?.Where(rp => rp.PaymentStatus == OrderPaymentStatuses.Refunded || rp.PaymentStatus == OrderPaymentStatuses.PartlyRefunded)
+            ?? Enumerable.Empty<OrderRefundPayment>();
+    }
+
     public override OrderRefundValues CopyOf()
     {
         // Copies each list into a new list of the same elements, and a null list stays null.
